A string filter clause reports whether it is valid, but not whether its current criterion uses text at all. An editor has to hard-code that IsNullOrEmpty needs none. Let bindings read this from the clause and follow criterion changes, leaving validity results unchanged.

OptionsValid combines two questions in one expression: whether the criterion needs text, and whether Value supplies any. Only the combined answer is public. With IsNullOrEmpty and "" it gives true, and with Contains and "abc" it also gives true, so an editor that wants to disable its text box in the first case cannot decide from OptionsValid. It has to compare FilterCriteria with IsNullOrEmpty itself, which repeats a rule that this class already holds.

I give the first question its own read-only property, RequiresValue, and express OptionsValid through it, so the rule stays in one place. For IsNullOrEmpty with "", RequiresValue is false and OptionsValid is still true. For Contains with "", RequiresValue is true and OptionsValid is still false. For Contains with "abc", both are true. The property is not virtual, because the answer depends only on the criterion and not on which site field a derived clause such as CityFilterClause filters. I also considered clearing Value when the criterion becomes IsNullOrEmpty, but that would discard text the user may want back after switching again, and it still would not tell an editor what to do with the box.

A binding also needs to hear about changes. The FilterCriteria setter currently raises a notification for OptionsValid when SetField returns true, so I raise one for RequiresValue under the same condition. It can be raised when the answer is the same, for example from StartsWith to Contains, which only costs a binding a second read and matches how OptionsValid is treated. The Value setter needs nothing new, since RequiresValue does not depend on Value. Any criterion other than IsNullOrEmpty counts as requiring text, exactly as the validity expression treats it today.

A test should pin down RequiresValue for IsNullOrEmpty and for a text criterion, and check that OptionsValid keeps its results for empty and non-empty values. It should also check that switching from Contains to IsNullOrEmpty raises PropertyChanged for both properties, and that changing only Value does not raise it for RequiresValue.

@@ -36,17 +36,26 @@
         /// Example: Contains with "" gives false, while IsNullOrEmpty with "" gives true, since
         /// that criterion needs no text.
         /// </summary>
-        public bool OptionsValid => FilterCriteria == FilterCriteria.IsNullOrEmpty || !string.IsNullOrEmpty(Value);
+        public bool OptionsValid => !RequiresValue || !string.IsNullOrEmpty(Value);
+
+        /// <summary>
+        /// Whether the current criterion compares the field with Value. An editor can bind the
+        /// enabled state of its text box to this. Example: Contains gives true, while
+        /// IsNullOrEmpty gives false and leaves any text in Value unused.
+        /// </summary>
+        public bool RequiresValue => FilterCriteria != FilterCriteria.IsNullOrEmpty;
 
         public FilterCriteria FilterCriteria
         {
             get => _filterCriteria;
             set
             {
-                // Changing the criterion can flip validity, for example from IsNullOrEmpty to
-                // StartsWith while Value is empty.
+                // Changing the criterion can flip both the need for a value and validity, for
+                // example from IsNullOrEmpty to StartsWith while Value is empty. Value itself is
+                // kept, so the text is still there when the user switches back.
                 if (SetField(ref _filterCriteria, value))
                 {
+                    OnPropertyChanged(nameof(RequiresValue));
                     OnPropertyChanged(nameof(OptionsValid));
                 }
             }
